Once a background job has subscribed to a structure item, nothing can end that subscription. Cancelling the job has no effect: the item's handlers stay attached, and clients keep getting progress messages about an item nobody follows any more.

Cancelling the job should end the subscription for every kind of item it supports, including when cancellation arrives before or during the subscribing itself. After that the item should cause no further messages from this job. Subscriptions that are never cancelled must go on reporting as today, the task status should not change on cancellation, and the way the job is created stays the same.

JobAction receives a cancellationToken, but none of the branches that subscribe makes any use of it. Each branch attaches OnStructureItem to PropertyChanged, OnObjectDeleted to Deleted and OnCollectionChanged to one or two child collections, and then returns. From that point the handlers live on the object itself. The description at the top of the file says as much: they keep reporting for as long as the object raises events. A caller that cancels the job therefore gets nothing for it.

The gap comes from the shape of this job. An ordinary job does its work inside its action, so a token only has to be checked while the action runs. Here the action is over almost at once and the real work happens afterwards, in event handlers. Checking the token somewhere in the method would cover only the short moment of subscribing. What I need is something that reacts to cancellation after the method has returned, and CancellationToken.Register does exactly that.

So every branch registers a callback right after attaching its handlers, and the callback removes the same handlers again. Attaching and detaching stand next to each other, which matters because the branches differ: a reference watches only its Catalogs, a group watches Elements and Groups, a document group watches Documents and DocumentGroups. If someone later adds a watched collection to one branch, the place where it has to be released is a few lines further down.

One alternative is to leave the handlers attached and have each of them return early once the token is cancelled. That is shorter and would silence the messages, but the object would still hold delegates that do nothing and would call them on every change. A client that follows and leaves the same item repeatedly would pile up dead handlers on it. Removing them is the honest meaning of ending a subscription, so I prefer the longer form.

Another alternative is to release the handlers when the job is disposed. I stay away from that, because the subscription is meant to outlive JobAction, and a worker may well dispose a job as soon as its action has finished. In that case every subscription would end right after it began. Cancellation is an explicit request to stop, so it carries the intent much better. I also want no new constructor argument: the background task service creates the job from a session, a structure item and the events hub, and that call keeps working untouched.

A detail I care about is which collection instance gets the removal. At present the code subscribes through the property, as in groupItem.Elements.CollectionChanged. If the callback read groupItem.Elements again, it would rely on the wrapper returning the same instance every time, and on the property still being readable at that later moment, perhaps after the item has been deleted. I would rather not depend on either. Each branch therefore keeps the collection in a local such as elements or groups, subscribes through it, and lets the callback use that same local.

Removal with -= works by comparing delegates, and two delegates are equal when they have the same target and the same method. The callback is created in the same call of JobAction as the subscription and names the same handlers, so the pairs match. It also means that two jobs watching one item do not disturb each other: each call has its own captured state, and cancelling one job takes away only that job's handlers.

Order matters too. The registration comes after the last handler is attached, not before. Were it first, a cancellation arriving halfway through the branch would run the callback while some handlers were still missing, and those would then be attached with nothing left to remove them. With the registration last, a cancellation during subscribing is simply picked up at the end, because Register runs its callback immediately when the token is already cancelled.

Take a group whose job is cancelled some time after it has subscribed, and then an element is added to that group. Under the present lines four handlers are attached, cancellation touches none of them, and the addition still reaches OnCollectionChanged. Under the new lines the same four are attached, cancellation removes all four, and the later addition reaches no handler of this job. If the token is never cancelled, the addition reaches OnCollectionChanged in both versions.

Now take a reference with a token that is cancelled before the job starts its action. Today three handlers are attached and stay. With the change the three are still attached, but Register calls the callback on the spot, so all of them are gone before the branch returns. An event raised in that tiny window could still be reported, and likewise an event already being raised while cancellation runs may deliver one last call. I accept both; closing them would need locking around foreign events for very little gain.

The status deserves a word. The comment at the top of JobAction explains that a successful subscription leaves it at InProgress. I keep it there on cancellation as well and say so in that comment, since choosing a different final status would be a separate decision about what clients are told. The description at the top of the file also needs mending, because its claim that reporting lasts for as long as the object raises events no longer holds without the exception for cancellation.

There are consequences to check in the surrounding program. The callback runs on whichever thread cancels, so the wrapper's events have to tolerate removal from there; I expect they do, but it should be confirmed. If a removal throws, the exception surfaces to whoever cancels. The token's source also keeps a reference to the item until it is cancelled or released. Most important, the worker must not cancel the token as routine cleanup once the action has returned, since that would end healthy subscriptions. That is probably not the case, yet it is the first thing I would verify.

A test should run the job against a fake item of each of the seven kinds, cancel, then raise a property change, a deletion and a change in every watched collection, and expect nothing at the hub. The same events raised without cancellation should still arrive, which guards the existing behaviour. One case should start with a token that is already cancelled. Another should use a fake whose collection property returns a different instance on each read, since that is what the kept locals are for.

@@ -4,7 +4,8 @@
  * reports a not-found message. Otherwise the object's concrete kind decides which child
  * collections are watched, and the first matching kind wins. Every handler sends a short message
  * tagged with the object id and its numeric type. The handlers stay attached after JobAction
- * returns, so they keep reporting for as long as the object raises events.
+ * returns, so they keep reporting for as long as the object raises events, or until the
+ * cancellation token of the job is cancelled, which detaches all of them.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.BackgroundTask;
@@ -40,6 +41,7 @@
     {
         // Status is set to InProgress first. Only the not-found path moves it to Error, so
         // successful subscriptions, and objects of no listed kind, leave it at InProgress.
+        // Cancelling a subscription later does not change it either.
         BackgroundTaskStatus = BackgroundTaskStatus.InProgress;
 
         // The identifier is converted to the API form before lookup.
@@ -57,7 +59,17 @@
         {
             currentItem.PropertyChanged += OnStructureItem;
             currentItem.Deleted += OnObjectDeleted;
-            currentItem.Catalogs.CollectionChanged += OnCollectionChanged;
+            var catalogs = currentItem.Catalogs;
+            catalogs.CollectionChanged += OnCollectionChanged;
+
+            // Every branch registers last and detaches from the same collection instances it
+            // subscribed to. If the token is already cancelled, the callback runs at once.
+            cancellationToken.Register(() =>
+            {
+                currentItem.PropertyChanged -= OnStructureItem;
+                currentItem.Deleted -= OnObjectDeleted;
+                catalogs.CollectionChanged -= OnCollectionChanged;
+            });
             return;
         }
 
@@ -67,8 +79,18 @@
         {
             groupItem.PropertyChanged += OnStructureItem;
             groupItem.Deleted += OnObjectDeleted;
-            groupItem.Elements.CollectionChanged += OnCollectionChanged;
-            groupItem.Groups.CollectionChanged += OnCollectionChanged;
+            var elements = groupItem.Elements;
+            elements.CollectionChanged += OnCollectionChanged;
+            var groups = groupItem.Groups;
+            groups.CollectionChanged += OnCollectionChanged;
+
+            cancellationToken.Register(() =>
+            {
+                groupItem.PropertyChanged -= OnStructureItem;
+                groupItem.Deleted -= OnObjectDeleted;
+                elements.CollectionChanged -= OnCollectionChanged;
+                groups.CollectionChanged -= OnCollectionChanged;
+            });
             return;
         }
 
@@ -76,7 +98,15 @@
         {
             catalog.PropertyChanged += OnStructureItem;
             catalog.Deleted += OnObjectDeleted;
-            catalog.Groups.CollectionChanged += OnCollectionChanged;
+            var groups = catalog.Groups;
+            groups.CollectionChanged += OnCollectionChanged;
+
+            cancellationToken.Register(() =>
+            {
+                catalog.PropertyChanged -= OnStructureItem;
+                catalog.Deleted -= OnObjectDeleted;
+                groups.CollectionChanged -= OnCollectionChanged;
+            });
             return;
         }
 
@@ -84,8 +114,18 @@
         {
             documentGroup.PropertyChanged += OnStructureItem;
             documentGroup.Deleted += OnObjectDeleted;
-            documentGroup.Documents.CollectionChanged += OnCollectionChanged;
-            documentGroup.DocumentGroups.CollectionChanged += OnCollectionChanged;
+            var documents = documentGroup.Documents;
+            documents.CollectionChanged += OnCollectionChanged;
+            var documentGroups = documentGroup.DocumentGroups;
+            documentGroups.CollectionChanged += OnCollectionChanged;
+
+            cancellationToken.Register(() =>
+            {
+                documentGroup.PropertyChanged -= OnStructureItem;
+                documentGroup.Deleted -= OnObjectDeleted;
+                documents.CollectionChanged -= OnCollectionChanged;
+                documentGroups.CollectionChanged -= OnCollectionChanged;
+            });
             return;
         }
 
@@ -93,7 +133,15 @@
         {
             documentCatalog.PropertyChanged += OnStructureItem;
             documentCatalog.Deleted += OnObjectDeleted;
-            documentCatalog.DocumentGroups.CollectionChanged += OnCollectionChanged;
+            var documentGroups = documentCatalog.DocumentGroups;
+            documentGroups.CollectionChanged += OnCollectionChanged;
+
+            cancellationToken.Register(() =>
+            {
+                documentCatalog.PropertyChanged -= OnStructureItem;
+                documentCatalog.Deleted -= OnObjectDeleted;
+                documentGroups.CollectionChanged -= OnCollectionChanged;
+            });
             return;
         }
 
@@ -101,8 +149,18 @@
         {
             viewpointGroup.PropertyChanged += OnStructureItem;
             viewpointGroup.Deleted += OnObjectDeleted;
-            viewpointGroup.Viewpoints.CollectionChanged += OnCollectionChanged;
-            viewpointGroup.ViewpointGroups.CollectionChanged += OnCollectionChanged;
+            var viewpoints = viewpointGroup.Viewpoints;
+            viewpoints.CollectionChanged += OnCollectionChanged;
+            var viewpointGroups = viewpointGroup.ViewpointGroups;
+            viewpointGroups.CollectionChanged += OnCollectionChanged;
+
+            cancellationToken.Register(() =>
+            {
+                viewpointGroup.PropertyChanged -= OnStructureItem;
+                viewpointGroup.Deleted -= OnObjectDeleted;
+                viewpoints.CollectionChanged -= OnCollectionChanged;
+                viewpointGroups.CollectionChanged -= OnCollectionChanged;
+            });
             return;
         }
 
@@ -110,7 +168,15 @@
         {
             viewpointCatalog.PropertyChanged += OnStructureItem;
             viewpointCatalog.Deleted += OnObjectDeleted;
-            viewpointCatalog.ViewpointGroups.CollectionChanged += OnCollectionChanged;
+            var viewpointGroups = viewpointCatalog.ViewpointGroups;
+            viewpointGroups.CollectionChanged += OnCollectionChanged;
+
+            cancellationToken.Register(() =>
+            {
+                viewpointCatalog.PropertyChanged -= OnStructureItem;
+                viewpointCatalog.Deleted -= OnObjectDeleted;
+                viewpointGroups.CollectionChanged -= OnCollectionChanged;
+            });
             return;
         }
 
